When a corps picks players for a match, the member list keeps the plain corps order, so people already on the team sit among those who can still be chosen. The list is rebuilt from the start after team changes, which makes finding the next candidate tedious. List members not yet on the team first, then those who have joined, keeping corps order within each group.

ShowPlayersList walks memberIList once and adds every non-null, Active member with a ticket for the current match to mCouldMatchMemberList. The result follows corps order and takes no account of who is already on the match team. The method then hands the list to ShowListInfo and calls Reposition and ResetPosition, which probably brings the view back to the top. For someone filling a team this works against them: each rebuild starts again from the same first rows, even when those people are already picked. A row in this list can put its member on the team through SetMatchPlayer, so the rows that still matter are the ones not yet joined.

I want the same set of members in two groups, with available ones first. The class already has IsJoinedMatchTeam, which answers for the current match, so the ordering can rest on that existing check and needs no new idea of membership. Inside the ticket check I send joined members to a second list and everyone else to mCouldMatchMemberList, then append the second list once the loop ends. ShowListInfo still receives the same list instance as before, which matters because the field is documented as the one the scroll view always gets.

Sorting the finished list with List.Sort is the obvious alternative, but that sort is not stable, so members of equal standing could swap places between rebuilds. A second full pass over memberIList would keep the order but repeat the filter. Dropping joined members altogether would be simpler still, yet it would hide people the list shows today. Splitting during the single pass keeps corps order within both groups and costs one membership check per ticketed member.

Take four Active members with tickets, A, B, C and D in corps order, where A and C have joined. At present the list is A, B, C, D. With the grouping it becomes B, D, A, C. If nobody has joined, or all four have, the order stays A, B, C, D, because one of the groups is empty. A member who is inactive or has no ticket is left out in both versions, whether joined or not.

The second list has to be cleared at the start of every rebuild together with the first, otherwise earlier joined members would be appended again and show up twice. When corps info is missing, neither list is touched and the previous rows stay. A test should pin the mixed case, the unchanged order when nobody has joined, and a second rebuild after one more member joins, checking that each member appears exactly once. The grouping is only as fresh as the team data at the moment of the rebuild, so it still has to be checked that every team change leads to one.

@@ -80,6 +80,12 @@
 	/// </summary>
 	private List<CorpsMemberInfo> mCouldMatchMemberList = new List<CorpsMemberInfo>();
 
+	/// <summary>
+	/// Holds the listed members who are already on the match team while ShowPlayersList runs. They
+	/// are appended to mCouldMatchMemberList last, so members who can still be picked come first.
+	/// </summary>
+	private List<CorpsMemberInfo> mJoinedMemberList = new List<CorpsMemberInfo>();
+
 	private LeaguePanel mLeaguePanel;
 
 	private UIScrollView mScrollView;
@@ -410,6 +416,8 @@
 	}
 
 	/// <summary>
+	/// Lists the members who can still be picked first and those already on the match team after
+	/// them. Each group keeps the order of the corps member list.
 	/// Does nothing if my corps info is not yet loaded, so the previous list stays on screen.
 	/// </summary>
 	private void ShowPlayersList()
@@ -419,6 +427,7 @@
 		{
 			IList<CorpsMemberInfo> memberIList = myCorpsInfo.memberIList;
 			this.mCouldMatchMemberList.Clear();
+			this.mJoinedMemberList.Clear();
 			int i = 0;
 			int count = memberIList.Count;
 			while (i < count)
@@ -429,11 +438,22 @@
 				{
 					if (memberIList[i].HasTicket(LeagueSelectPlayersPanel.matchID))
 					{
-						this.mCouldMatchMemberList.Add(memberIList[i]);
+						// Joined members are set aside here and appended after the loop.
+						if (this.IsJoinedMatchTeam(memberIList[i].charID))
+						{
+							this.mJoinedMemberList.Add(memberIList[i]);
+						}
+						else
+						{
+							this.mCouldMatchMemberList.Add(memberIList[i]);
+						}
 					}
 				}
 				i++;
 			}
+			// Appending, rather than sorting, keeps the corps order inside both groups and still
+			// hands the scroll view the same list instance.
+			this.mCouldMatchMemberList.AddRange(this.mJoinedMemberList);
 			this.ShowListInfo(this.mCouldMatchMemberList);
 			this.Reposition();
 			this.ResetPosition();
